The town tests mostly check the happy path of each script: an enemy takes a hit, dies and leaves something behind. They rarely check what must not happen. Nothing shows that a gunman in range is kept, or that a gunman can be worn down by ordinary damage rather than an explosion. Nothing shows that untagged bumps leave a ninja unhurt, or that a blow out of reach does no harm. A ped bumped by a player on foot, a cop killed outright, a deer meeting an unrelated trigger and a spawner's second entry are also unchecked. Each of these should have a test, and the repeated enemy setup should be shared so the new cases stay readable.

Each test in this class drives one town script through a single main path and asserts what it should do. The gunman chases, shoots and dies to an ExplosionTag trigger. The ninja dies to three Attack blows. A BadHitScr blow one unit away hurts the player. A ped dies to a Player collision while CamSrc.PlinCar is set. A cop arms itself once damaged, and a deer turns toward a HitArea. What the scripts must refuse to do is hardly checked. The negative cases are the guarded blow and the cop that stays unarmed with no wanted level, and the far gunman shows only removal at 95 units. A script that reacted to every tag, killed peds whenever the player touched them, or removed every gunman after two steps would still pass most of the file.

The gaps follow from the existing tests. FarGunmanGoesAway places a bandit at 95 and asserts it is gone after two steps with spawnedEnemies at 0. There is no matching case that keeps a bandit, so "always removed" passes too. The first gunman test already shows a bandit at 40 still there after a full second. So I turn the far test into a Theory with two rows: 95 gives (false, 0) and 40 gives (true, 1). The body is unchanged apart from the distance parameter, and the 95 row asserts what the old Fact asserted.

Gunman death so far comes only from the ExplosionTag trigger, which the comment calls an outright kill. The plain OnDamage path is only shown lowering enemyDamage from 10 to 6. I add a test that sends OnDamage 4, steps, and asserts the bandit is still alive and counted. It then keeps sending 4 and stepping until the bandit is gone, with a bound of ten blows. I do not hard-code that the third blow kills. Whether death happens at zero or below zero is the script's business, and the bound only stops the loop from running forever. After the bandit is gone the test checks the same things as the explosion case: count back to 0, a DeadBandit a step later, and exactly one of the three pickups. I add the Rigidbody and DropDeadBody to DeadMan here too, so the body is built the same way in both tests.

The ninja setup is six lines of template building inside MeleeEnemyChasesAndThreeBlowsKillIt. A second ninja test would repeat all of them. I move them into a static Ninja helper shaped like the existing Ped helper: build the template, register it with Engine.Prefab, return a FollowPlayerScript on a copy at the given point. The template stays in the scene just as it did inline, so spawnedEnemies behaves the same in the old test. The old test keeps its comment about the copy 9 units ahead and keeps every assertion.

The new ninja test sends OnCollisionEnter with a Collision whose gameObject is a new, untagged "Crate". I read enemyDamage before rather than assuming a start value. The file shows only that two Attack blows leave 6, not where the count starts. Then I assert the value is unchanged, hit001 is not playing, and the ninja is alive with spawnedEnemies at 1. This checks that only Attack-tagged collisions count as blows.

The BadHitScr setup is three lines. I pull it into a Blow helper so a far-blow test can reuse it, and EnemyHitsHurtUnlessGuardedAndShotsHurtOnContact now starts with `var blow = Blow();`. The later Instantiate calls still take blow.gameObject, so that test reads the same. The new test places the blow 10 units from the player. It asserts AnimationController.getshit stays 0 and that neither Blood(Clone) nor Spark(Clone) appears. The guarded case says the blow "leaves a spark instead", which implies blood on a real hit. A blow out of reach should leave neither.

The spawner test shows one entry spawning three to five Gang objects and switching the trigger off, and the trigger coming back after 40.1 seconds. It never uses the trigger a second time, so a spawner that re-enabled its collider but forgot its group would pass. After the re-enable check I send a second OnTriggerEnter. I subtract the earlier `group` count from the new count of Gang-named transforms, so prefab objects and the first group cancel out, and assert the difference is between 3 and 5. I also assert the collider is off again. The spawned objects are plain GameObjects with no script, so the first group is probably still there after 40 seconds and the subtraction holds.

The ped test says a Player-tagged collision kills the ped "while CamSrc.PlinCar is set". The other half of that condition is untested. In the new test I set wanTimer to 20 and PlinCar to false, send the same Player collision and step once. Then I assert the ped is alive, wanTimer is still 20, spawnedPeds is 1 and no Cash(Clone) exists. The old test already reads wanTimer exactly after one step (20 becomes 35), so a step does not move the timer on its own here, and an exact 20 is a fair check.

The cop setup is the longest block in the file: the component, the animation, three named children, upper-body and gun lookups, a shot prefab with a Rigidbody, the body and gun prefabs, and the position. I move it into a static Cop helper taking the position. CopsFightOnlyWhileWantedAndAHurtCopStartsIt keeps its player, camera and whoToLookAt lines and calls Cop(new Vector3(0, 0, 8)). The position is still set after the children are made, as before.

The new cop test covers the end of the cop's life, which the file never reaches even though DeadMan is set to a DeadCop prefab. It damages the cop with OnDamage 4 and a step, up to ten times, until it is gone. Then it steps once more, as the bandit's body needs a step to appear, and asserts DeadCop(Clone) exists. It also asserts Wanted is at least 1. The existing test shows the first damage sets it to 1, and a kill must not quietly clear it. I do not assert the Gun pickup. The bandit's drops are random, and nothing shows the cop's gun drop is certain.

For the deer I add an instance Deer helper, not a static one, because it calls Make like the old inline lines did. It adds the Animation and the AudioSource. AnimalsFleeAHit keeps its step and every assertion. The new test builds a plain "Fence" collider turned to 45°. It records the deer's yaw after one step, sends OnTriggerEnter and asserts the yaw is unchanged and getHit is not playing. Capturing the yaw first keeps the test safe if the deer turns on its own in its first step.

Two examples show the difference. Take a gunman at 40 units. Today no test asserts it stays. Under the new Theory row it must be alive with spawnedEnemies at 1 after two steps, so a removal rule that wrongly fires at 40 now fails. Take a Player collision with PlinCar false. Today nothing runs it. Now the ped must survive with wanTimer at 20, where PlinCar true gives 35 and a dead ped.

The header comment is updated to say the tests also check what must not happen. Apart from renaming FarGunmanGoesAway into a Theory, no existing test loses an assertion or changes a value. The moved setup lines are identical, just called through the helpers.

Some new assertions rest on inferences I still have to confirm against the scripts. Blood probably appears on a real BadHitScr hit, cop damage probably keeps adding up until death, and a new GameObject is probably "Untagged". The loops are bounded and the yaw and damage checks compare against captured values, so most of the new checks do not depend on exact numbers the file does not show.

@@ -4,7 +4,9 @@
  * spawnedPeds when they start, and the tests check the counts fall back when they die or leave.
  * Damage arrives through OnDamage messages, triggers from tagged colliders or collisions, and is
  * tracked in enemyDamage until the object is destroyed with a body or drop left behind. Peds and
- * cops also feed the wanted state in GameInit.
+ * cops also feed the wanted state in GameInit. Besides each script's main path, the tests check
+ * what must not happen: a gunman in range stays, blows out of reach or from untagged objects do
+ * no harm, a ped survives bumping a player on foot and a deer ignores unrelated triggers.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,28 +56,68 @@
         Assert.Single(new[] { "GunPick(Clone)", "CashPick(Clone)", "HealthPick(Clone)" }, n => GameObject.Find(n) != null);
     }
 
-    [Fact]
-    public void FarGunmanGoesAway()
+    [Theory]
+    [InlineData(95f, false, 0)]
+    [InlineData(40f, true, 1)]
+    public void FarGunmanGoesAwayAndANearOneStays(float distance, bool stays, int count)
     {
         Player(Vector3.zero);
-        var bandit = WorldTests.Bandit(new Vector3(0, 0, 95));
-        // At 95 units the gunman is removed within two steps.
+        var bandit = WorldTests.Bandit(new Vector3(0, 0, distance));
+        // At 95 units the gunman is removed within two steps; at 40 it is still there and counted.
         Engine.Step(); Engine.Step();
-        Assert.Equal((false, 0), ((bool)bandit, GameInit.spawnedEnemies));
-    }
-
-    [Fact]
-    public void MeleeEnemyChasesAndThreeBlowsKillIt()
+        Assert.Equal((stays, count), ((bool)bandit, GameInit.spawnedEnemies));
+    }
+
+    [Fact]
+    public void GunmanWornDownByDamageDiesWithADrop()
     {
         Player(Vector3.zero);
+        var bandit = WorldTests.Bandit(new Vector3(0, 0, 10));
+        bandit.DeadMan.AddComponent<Rigidbody>();
+        bandit.DeadMan.AddComponent<DropDeadBody>();
+        Engine.Step();
+        // A single hit of 4 does not kill it.
+        bandit.SendMessage("OnDamage", 4);
+        Engine.Step();
+        Assert.True(bandit);
+        Assert.Equal(1, GameInit.spawnedEnemies);
+        // Further hits of 4 wear it down until it is gone, without any explosion.
+        int blows = 1;
+        while (bandit && blows < 10)
+        {
+            bandit.SendMessage("OnDamage", 4);
+            Engine.Step();
+            blows++;
+        }
+        Assert.False(bandit);
+        Assert.Equal(0, GameInit.spawnedEnemies);
+        // As with an explosion, the body appears a step later with exactly one pickup.
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("DeadBandit(Clone)"));
+        Assert.Single(new[] { "GunPick(Clone)", "CashPick(Clone)", "HealthPick(Clone)" }, n => GameObject.Find(n) != null);
+    }
+
+    /// <summary>
+    /// Builds a ninja template with its prefabs, registers it, and returns a copy at the given
+    /// point; the template stays in the scene.
+    /// </summary>
+    static FollowPlayerScript Ninja(Vector3 at)
+    {
         var prefab = new GameObject("Ninja") { tag = "Enemy" };
         var ninja = prefab.AddComponent<FollowPlayerScript>();
         ninja.animationTarget = prefab.AddComponent<Animation>();
         ninja.StartPrtcl = ninja.HitSprkPrcl = ninja.BloodPrtcl = ninja.SwrdPrtcl = Prefab("Smoke");
         ninja.DeadNinja = Prefab("DeadNinja");
         Engine.Prefab(prefab);
+        return ((GameObject)Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<FollowPlayerScript>();
+    }
+
+    [Fact]
+    public void MeleeEnemyChasesAndThreeBlowsKillIt()
+    {
+        Player(Vector3.zero);
         // The test drives the copy placed 9 units ahead of the player.
-        ninja = ((GameObject)Object.Instantiate(prefab, new Vector3(0, 0, 9), Quaternion.identity)).GetComponent<FollowPlayerScript>();
+        var ninja = Ninja(new Vector3(0, 0, 9));
         Engine.Run(0.2f);
         Assert.Equal(1, GameInit.spawnedEnemies);
         // In 0.2 s it closes from 9 to between 7.7 and 8.1 while playing run001.
@@ -98,12 +140,34 @@
     }
 
     [Fact]
-    public void EnemyHitsHurtUnlessGuardedAndShotsHurtOnContact()
-    {
-        var player = Player(Vector3.zero);
+    public void MeleeEnemyShrugsOffUntaggedCollisions()
+    {
+        Player(Vector3.zero);
+        var ninja = Ninja(new Vector3(0, 0, 9));
+        Engine.Step();
+        var before = ninja.enemyDamage;
+        // Bumping into an untagged object neither hurts it nor plays hit001.
+        ninja.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Crate") });
+        Engine.Step();
+        Assert.Equal(before, ninja.enemyDamage);
+        Assert.False(ninja.animationTarget.IsPlaying("hit001"));
+        Assert.Equal((true, 1), ((bool)ninja, GameInit.spawnedEnemies));
+    }
+
+    /// <summary>Builds and registers an enemy blow template with its blood and spark prefabs.</summary>
+    static BadHitScr Blow()
+    {
         var blow = new GameObject("Blow").AddComponent<BadHitScr>();
         blow.BloodPrtcl = Prefab("Blood"); blow.SparkPrtcl = Prefab("Spark");
         Engine.Prefab(blow.gameObject);
+        return blow;
+    }
+
+    [Fact]
+    public void EnemyHitsHurtUnlessGuardedAndShotsHurtOnContact()
+    {
+        var player = Player(Vector3.zero);
+        var blow = Blow();
         // A blow placed one unit from the player sets getshit to 2.
         Object.Instantiate(blow.gameObject, new Vector3(0, 0, 1), Quaternion.identity);
         Engine.Step();
@@ -124,6 +188,19 @@
         // The shot is destroyed within two seconds.
         Engine.Run(2f);
         Assert.False(shot);
+    }
+
+    [Fact]
+    public void BlowOutOfReachDoesNoHarm()
+    {
+        Player(Vector3.zero);
+        var blow = Blow();
+        // A blow placed 10 units from the player leaves getshit at 0 and no blood or spark.
+        Object.Instantiate(blow.gameObject, new Vector3(0, 0, 10), Quaternion.identity);
+        Engine.Step();
+        Assert.Equal(0f, AnimationController.getshit);
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+        Assert.Null(GameObject.Find("Spark(Clone)"));
     }
 
     [Fact]
@@ -143,6 +220,11 @@
         // After 40.1 s the trigger is on again.
         Engine.Run(40.1f);
         Assert.True(spawner.GetComponent<Collider>().enabled);
+        // A second entry then brings another group of three to five and turns the trigger off again.
+        spawner.SendMessage("OnTriggerEnter", player);
+        int second = Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name.StartsWith("Gang")) - group;
+        Assert.InRange(second, 3, 5);
+        Assert.False(spawner.GetComponent<Collider>().enabled);
 
         var kinds = new[] { Prefab("Wolf"), Prefab("Bear") };
         // Eight triggers share the two kinds, so both wolf and bear are expected to appear.
@@ -203,11 +285,27 @@
     }
 
     [Fact]
-    public void CopsFightOnlyWhileWantedAndAHurtCopStartsIt()
-    {
-        var player = Player(new Vector3(0, 0, 0));
+    public void PedSurvivesBumpingAPlayerOnFoot()
+    {
         MainCamera();
-        CamSrc.whoToLookAt = player.transform;
+        var ped = Ped(new Vector3(0, 0, 10));
+        Engine.Step();
+        // A Player-tagged collision while CamSrc.PlinCar is off leaves the ped alive, the timer at
+        // 20 and no cash.
+        GameInit.wanTimer = 20;
+        CamSrc.PlinCar = false;
+        ped.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "Player" } });
+        Engine.Step();
+        Assert.True(ped);
+        Assert.Equal((20f, 1), (GameInit.wanTimer, GameInit.spawnedPeds));
+        Assert.Null(GameObject.Find("Cash(Clone)"));
+    }
+
+    /// <summary>
+    /// Builds a cop with its upper body, gun, shot, body and gun pickup, placed at the given point.
+    /// </summary>
+    static PCopScript Cop(Vector3 at)
+    {
         var cop = new GameObject("Cop").AddComponent<PCopScript>();
         cop.animationTarget = cop.gameObject.AddComponent<Animation>();
         foreach (var part in new[] { "ShootingPointA", "UpperBody", "WithGun" }) new GameObject(part).transform.SetParent(cop.transform);
@@ -215,7 +313,17 @@
         cop.CopWithGun = cop.transform.Find("WithGun").gameObject;
         cop.GunShot = Prefab("CopShot").AddComponent<Rigidbody>();
         cop.DeadMan = Prefab("DeadCop"); cop.gunpickPref = Prefab("Gun");
-        cop.transform.position = new Vector3(0, 0, 8);
+        cop.transform.position = at;
+        return cop;
+    }
+
+    [Fact]
+    public void CopsFightOnlyWhileWantedAndAHurtCopStartsIt()
+    {
+        var player = Player(new Vector3(0, 0, 0));
+        MainCamera();
+        CamSrc.whoToLookAt = player.transform;
+        var cop = Cop(new Vector3(0, 0, 8));
         // With no wanted level the cop stays unarmed and fires nothing.
         Engine.Run(1f);
         Assert.Equal((true, false), (cop.CopUpperBody.activeSelf, cop.CopWithGun.activeSelf));
@@ -234,6 +342,27 @@
     }
 
     [Fact]
+    public void KilledCopLeavesABodyAndThePlayerStaysWanted()
+    {
+        var player = Player(Vector3.zero);
+        MainCamera();
+        CamSrc.whoToLookAt = player.transform;
+        var cop = Cop(new Vector3(0, 0, 8));
+        Engine.Step();
+        // Repeated hits of 4 bring it down within ten blows.
+        for (int i = 0; i < 10 && cop; i++)
+        {
+            cop.SendMessage("OnDamage", 4);
+            Engine.Step();
+        }
+        Assert.False(cop);
+        // A step later a DeadCop lies there, and killing the cop has not cleared the wanted level.
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("DeadCop(Clone)"));
+        Assert.True(GameInit.Wanted >= 1);
+    }
+
+    [Fact]
     public void SpotSpawnerFillsTheStreetUpToItsCap()
     {
         MainCamera();
@@ -249,12 +378,19 @@
         Assert.InRange(GameInit.spawnedPeds, 4, 5);
     }
 
-    [Fact]
-    public void AnimalsFleeAHit()
+    /// <summary>Builds a deer with the animation and sound its script expects.</summary>
+    AnimalAIscr Deer()
     {
         var deer = Make<AnimalAIscr>();
         deer.animationTarget = deer.gameObject.AddComponent<Animation>();
         deer.gameObject.AddComponent<AudioSource>();
+        return deer;
+    }
+
+    [Fact]
+    public void AnimalsFleeAHit()
+    {
+        var deer = Deer();
         Engine.Step();
         var hit = new GameObject("HitArea") { tag = "HitArea" };
         hit.transform.rotation = Quaternion.Euler(0, 45, 0);
@@ -269,4 +405,18 @@
         Engine.Run(1f);
         Assert.True(deer.animationTarget.IsPlaying("run"));
     }
+
+    [Fact]
+    public void AnimalsIgnoreOtherTriggers()
+    {
+        var deer = Deer();
+        Engine.Step();
+        var yaw = deer.transform.eulerAngles.y;
+        var fence = new GameObject("Fence");
+        fence.transform.rotation = Quaternion.Euler(0, 45, 0);
+        // An untagged trigger turned to 45° neither turns the deer nor plays getHit.
+        deer.SendMessage("OnTriggerEnter", fence.AddComponent<BoxCollider>());
+        Assert.Equal(yaw, deer.transform.eulerAngles.y, 1);
+        Assert.False(deer.animationTarget.IsPlaying("getHit"));
+    }
 }
